Finding low output frequency derating rows by IgbtType, overload state and occurrence percentage has no support in the mapped table, so the database has to go through the rows. Make such lookups efficient, while every row that can be saved today stays valid.

The mapping describes a generated key and a set of columns. IgbtType, OccurrencePercentageGreaterThan and IsOverload are configured only as required. Those three are the natural selection criteria for a derating row, yet the mapping gives the database nothing ordered by them. A query for one IgbtType with IsOverload true and an occurrence percentage of 30 can probably only be answered by scanning the table, and each row may carry up to five converted curves that make it wide.

I want one composite index over the three required columns. Column order matters: IgbtType and IsOverload are most likely compared for equality, while OccurrencePercentageGreaterThan reads as a lower bound and so is compared by range. Putting it last lets the example query go to the entries for that type and overload state and then walk the percentages up to 30. Three single-column indexes would be weaker here, since each narrows on one criterion only. I leave the overload-duration bounds out because they are nullable and only refine an already small group.

The index must not be unique. Two rows with the same IgbtType, IsOverload true and a percentage of 10 can legitimately differ in their duration bounds. Both can be saved under the present mapping, and both still can with a non-unique index; a unique one would reject the second. I state IsUnique(false) explicitly so that the intent is plain. The header comment summarises the mapping, so it should mention the index too.

This changes the model, so existing databases need a schema migration to gain the index; column values and query results do not depend on it. If IgbtType is a string, it still has to be checked whether the provider limits the length of indexed text columns. A test should build the model and pin down that the entity has an index on exactly these three properties, in this order, and that it is not unique.

@@ -2,7 +2,8 @@
  * Maps the low output frequency derating entity to its table: a key generated on add, three
  * required columns, optional overload-duration bounds and an optional synchronous-motor flag, and
  * five optional derating curves, one per pulse-frequency band, each passed through
- * Curve2DConverter when saved and loaded.
+ * Curve2DConverter when saved and loaded. A non-unique index over the three required columns
+ * supports looking up rows by IgbtType, overload state and occurrence percentage.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -30,6 +31,19 @@
             builder.Property(x => x.IgbtType).IsRequired();
             builder.Property(x => x.OccurrencePercentageGreaterThan).IsRequired();
             builder.Property(x => x.IsOverload).IsRequired();
+
+            // The column order matters: IgbtType and IsOverload are matched by equality, while the
+            // occurrence percentage is a lower bound that is compared by range, so it comes last.
+            // The index is not unique, because rows may agree in all three columns and differ only
+            // in their overload-duration bounds.
+            builder.HasIndex(x => new
+                   {
+                       x.IgbtType,
+                       x.IsOverload,
+                       x.OccurrencePercentageGreaterThan
+                   })
+                   .IsUnique(false);
+
             // IsRequired(false) is only accepted for nullable property types, so either duration
             // bound may be stored as NULL.
             builder.Property(x => x.OverloadDurationFrom).IsRequired(false);
